A path can only be followed by stepping its cursor one point at a time, and nothing in the path relates the cursor to where the entity really is. A mob that is shoved forward or cuts a corner is still sent back to a point it has already passed, and a mob knocked off its route gets no sign of it. Callers should be able to hand the path an entity's position, have the cursor catch up with the progress made, never moving backwards, and learn whether the entity is still on the route. Existing stepping must keep working.

The path holds an array of points and a cursor, and the only movement it offers is IncrementPathIndex, which adds one to CurrentPathIndex. CurrentPathIndex also has a public setter, so a caller can jump the cursor, but it has to work out the right index by itself. GetPosition then hands back the position for whatever index the cursor holds. None of these members takes the place where the entity is standing, so the target and the entity can drift apart without the path having any say.

The need shows up as soon as movement is not perfectly obedient. If an entity is pushed forward past its current point, GetPosition keeps returning that point, so a caller steering towards it turns the entity round to touch a place it has no more use for. If it is pushed sideways off the route, the cursor looks exactly as it did before. EntityAiAttackOnCollide keeps a PathEntity in a field, and collision attacks are probably a setting where shoving is common, though I would still check how that class steps its path.

I want one operation on the path, AdvanceAlong, that takes the entity, its position and a horizontal tolerance. It looks for the furthest remaining stretch between two neighbouring points that the position lies on, and sets the cursor to the end of that stretch. If the position is already at the last point, it sets the cursor to PathLength, which finishes the path. It returns true when the position was on the route and false when it was not, so a caller can ask for a new path instead of chasing an old one.

The simpler alternative is to compare the position with each point and skip those within reach. That misses an entity standing halfway between two points: it is near neither, so it would still be sent back to the first. Measuring against the stretch between points covers both cases, because a position near a point is also near the stretch that leaves it. I also prefer this to changing IncrementPathIndex, since that method promises a plain single step and callers may depend on it.

Take an entity of width 0.6, for which the positions fall on the points themselves, and a path through X 0, 1, 2 and 3 with Y and Z at 0. The cursor is 1 and a shove puts the entity at (2.4, 0, 0.2). Today GetPosition returns (1, 0, 0), which is behind it, and one increment gives (2, 0, 0), still behind. With a tolerance of 0.3, the last point is about 0.63 away, so the path is not finished. The stretch from 2 to 3 passes 0.2 away, so the cursor becomes 3 and GetPosition returns (3, 0, 0).

Now put the same entity at (2.4, 0, 2) with the cursor still at 1. Every stretch is at least 2 blocks away horizontally, so AdvanceAlong returns false and leaves the cursor at 1. Today the caller has only the unchanged cursor to look at, with nothing to suggest that the route has been left. Leaving the cursor alone matters here, because the entity may simply walk back, and the caller should be the one to decide whether that is acceptable.

Height needs its own rule. A single three-dimensional distance would make the tolerance do two jobs, and a jumping entity would drop off its route too easily with a sensible horizontal value. I therefore compare X and Z against the tolerance and require the height to differ by less than one block from the nearest place on the stretch. That keeps an entity on a lower level from being matched to a part of the path running above it. Where two neighbouring points share X and Z there is no horizontal run to project onto, so the end point is used, which also avoids dividing by zero.

Searching from the far end means the furthest match wins, which is what lets several points be passed at once. The cost is that a generous tolerance can match a later stretch running close beside the current one, so the comment asks for less than half a block. The search stops at the stretch ending at the cursor, so the cursor cannot go backwards. An entity that has not yet come near point 0 gets false, because it really is not on the route yet, and a finished or empty path also gives false since nothing remains to follow.

Some comments have to move with this. The header says callers advance one point at a time, which stops being the whole story, and the constructor comment lists the members that rely on PathLength instead of the array length; AdvanceAlong joins them, so a shortened path is followed only to its shortened end. GetPosition reads the cursor directly, and one call can now finish the path, so it deserves a reminder to check IsFinished again afterwards. PathFinder constructs paths from an array of points, and the constructor's signature is unchanged.

Tests should pin the two positions above, together with the return values. Beyond those, I would cover a position at the last point finishing the path, a position behind the cursor leaving it unmoved, a path of a single point, and a position a full block too high being refused. A wider entity, say 1.4, is worth a case too, because its positions sit half a block off the points and the match must use those same positions. Finally, a path with a reduced PathLength should finish at the shortened end.

@@ -1,6 +1,7 @@
 /*
- * A fixed array of path points with a cursor that callers advance one point at a time until
- * IsFinished. GetVectorFromIndex turns a point into a position offset by the entity's width.
+ * A fixed array of path points with a cursor that callers advance until IsFinished, either one
+ * point at a time with IncrementPathIndex or to match an entity's position with AdvanceAlong.
+ * GetVectorFromIndex turns a point into a position offset by the entity's width.
  * IsSamePath and IsDestinationSame let callers tell whether a new path or destination differs from
  * this one.
  */
@@ -8,13 +9,16 @@
 
 public class PathEntity
 {
+    // A position this far above or below the path, in blocks, is no longer on it.
+    const float HeightLimit = 1.0f;
+
     readonly PathPoint[] _points;
 
     public PathEntity(PathPoint[] arrayOfPathPoint)
     {
         _points = arrayOfPathPoint;
-        // IsFinished and FinalPathPoint use PathLength rather than the array length, and its
-        // setter is public.
+        // IsFinished, FinalPathPoint and AdvanceAlong use PathLength rather than the array length,
+        // and its setter is public.
         PathLength = arrayOfPathPoint.Length;
     }
 
@@ -25,6 +29,37 @@
     public void IncrementPathIndex()
     {
         CurrentPathIndex += 1;
+    }
+
+    // Moves the cursor to the end of the furthest remaining stretch of path that the position lies
+    // on, or finishes the path if the position is at its last point. The cursor never moves back.
+    // Returns false, leaving the cursor alone, if the position is off the path or the path is
+    // already finished. The tolerance is horizontal; keep it under half a block, or a later
+    // stretch running alongside may match too early.
+    public bool AdvanceAlong(Entity entity, Vector3 position, float tolerance)
+    {
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        var last = PathLength - 1;
+        if (IsOnStretch(entity, last, last, position, tolerance))
+        {
+            CurrentPathIndex = PathLength;
+            return true;
+        }
+
+        for (var end = last; end > 0 && end >= CurrentPathIndex; end--)
+        {
+            if (IsOnStretch(entity, end - 1, end, position, tolerance))
+            {
+                CurrentPathIndex = end;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsFinished
@@ -58,6 +93,7 @@
         return new Vector3(x, y, z);
     }
 
+    // Only meaningful until IsFinished. AdvanceAlong can finish the path, so check again after it.
     public Vector3 GetPosition(Entity entity)
     {
         return GetVectorFromIndex(entity, CurrentPathIndex);
@@ -93,4 +129,26 @@
         // -0.5 matches 0. An empty path never matches.
         return elem != null && (elem.X == (int)vec3.x && elem.Z == (int)vec3.z);
     }
+
+    bool IsOnStretch(Entity entity, int startIndex, int endIndex, Vector3 position, float tolerance)
+    {
+        var start = GetVectorFromIndex(entity, startIndex);
+        var end = GetVectorFromIndex(entity, endIndex);
+        var runX = end.x - start.x;
+        var runZ = end.z - start.z;
+        var runSquared = runX * runX + runZ * runZ;
+
+        // Without a horizontal run there is nothing to project onto, so the end point is used.
+        var t = 1.0f;
+        if (runSquared > 0.0f)
+        {
+            t = ((position.x - start.x) * runX + (position.z - start.z) * runZ) / runSquared;
+        }
+
+        // Lerp clamps t, so the nearest place never lies beyond either end.
+        var nearest = Vector3.Lerp(start, end, t);
+        var dx = position.x - nearest.x;
+        var dz = position.z - nearest.z;
+        return dx * dx + dz * dz <= tolerance * tolerance && Mathf.Abs(position.y - nearest.y) < HeightLimit;
+    }
 }
